The museum scene builds its display from the saved level flags, but it keeps no record of what it placed. Any menu, counter or achievement that wants to show museum progress ("7 of 14 discovered") has to read the same PlayerPrefs keys again and repeat the knowledge of which flag controls how many slots. That copy can easily drift from the display.

After the scene loads, the museum itself should report how many exhibits it shows as discovered, how many still show the placeholder, how many exhibits exist in total and whether the collection is complete.

Awake reads eight SavedLevel flags into the levelReached fields and then, for each flag, instantiates either unknowObj (flag 0) or the discovered prefabs (flag 1) at fixed positions. The flags do not map one to one onto exhibits. SavedLevel1 governs six slots at once, SavedLevel31 governs two (Prohibido and Litleler), and SavedLevel40 governs only the Cup, which has no placeholder at all. A flag value other than 0 or 1 produces nothing for its slots. After Awake returns, the only trace of all this is the set of spawned objects in the scene, and none of them are tied back to the component.

So anyone who wants progress numbers has to work out again that flag 1 is worth six exhibits, flag 31 two, and the rest one each. That mapping lives only in the structure of the if blocks. I want the component to publish the result of that mapping once, computed right where the display is built.

There are two ways to count. The first is to add an increment inside every branch next to its Instantiate calls. That keeps the count physically beside the objects, but it means reshaping almost every branch, including the unbraced SavedLevel3 placeholder and lines whose layout is irregular. The second is a single tally at the end of Awake that walks the same flags with their slot counts. I prefer the tally. It leaves the geometry of every branch untouched, it reads as a compact table of flag against slot count, and the comments on the multi-slot flags can point at it so whoever changes a branch knows to change the tally too.

The tally goes through a small private helper, TallySlots, that takes a flag value and a number of slots. It adds the slots to UnknownCount when the flag is 0 and to DiscoveredCount when the flag is 1. Any other value adds to neither, which matches the display leaving those slots empty. The Cup is handled on its own line, because it only ever counts as discovered: with SavedLevel40 at 0 nothing is placed, so counting it as a placeholder would be wrong.

For what is published I choose properties rather than public fields. The program builds this component in a test and enumerates its public fields through GetFields, so a new public field, and especially a const, would change what that enumeration returns. Auto-properties with a private setter keep their backing fields non-public, and a static read-only property for the total has no field at all. The public field list stays exactly as it is today. Unity's inspector does not show properties, which suits values that are outputs rather than settings.

The published values are DiscoveredCount, UnknownCount, TotalExhibits, DiscoveredFraction and HasDiscoveredAll. TotalExhibits is fixed at 14, the sum of the slots across all flags: six for SavedLevel1, one each for SavedLevel3, 6, 11, 15 and 26, two for SavedLevel31, and one for the Cup. DiscoveredFraction divides DiscoveredCount by that total as a float. HasDiscoveredAll is true only when DiscoveredCount equals the total. Because the counting happens inside Awake, these values are ready for any other script from its Start onward, which is the usual Unity contract for data set up in Awake.

Take a fresh save where every key is missing, so every flag reads 0. The display today shows thirteen placeholders and no Cup. With the tally, UnknownCount is 6 + 1 + 1 + 1 + 1 + 1 + 2 = 13, DiscoveredCount is 0, DiscoveredFraction is 0, and HasDiscoveredAll is false. That matches the thirteen unknowObj instances Awake creates.

Now take SavedLevel1 and SavedLevel3 at 1 and the rest at 0. Awake places Suelo, SueloTrampa, SueloGravedad0, Caja, Goma, Canon and CajaGravedad, plus placeholders for SavedLevel6, 11, 15, 26 and the two SavedLevel31 slots. The tally gives DiscoveredCount 7 and UnknownCount 6, and DiscoveredFraction comes out at 7 / 14 = 0.5. With every flag at 1, DiscoveredCount reaches 14, UnknownCount stays 0, and HasDiscoveredAll becomes true.

Edge cases: if SavedLevel31 were somehow 2, neither of its slots would be instantiated and neither count would move. DiscoveredCount plus UnknownCount would then be short of the total by those two slots plus the Cup slot when it is undiscovered. That is faithful to what the player sees, so I do not invent a third category for it. The counts start at 0 and Awake runs once per component, so nothing accumulates across calls. The Instantiate calls, positions and rotations stay exactly as they are, and nothing is written to PlayerPrefs.

Besides the new members and the tally, comments need small updates so they stay true and useful. The header comment says what Awake does and should now mention the counting. The comments above the SavedLevel1 and SavedLevel31 blocks already describe how many slots those flags govern, and they are the natural place to remind a maintainer that the tally counts those slots together.

A test should pin the fresh-save case (0 discovered, 13 unknown), a mixed case such as the SavedLevel1 and SavedLevel3 example (7 and 6), and the all-ones case (14 discovered, HasDiscoveredAll true). It should also check that a flag of 2 on a multi-slot level moves neither count, and that the set of public fields returned by GetFields is unchanged, so the existing field enumeration keeps seeing what it sees now.

@@ -4,6 +4,8 @@
  * discovered objects (flag 1) at fixed slots. The lower row lies at x 0 to 50 in steps of 5, and
  * an upper row sits at x 0 and 5 near y 14. A flag value other than 0 or 1 leaves its slots empty.
  * Cup has no placeholder and appears only once SavedLevel40 is 1.
+ * Awake also counts what it placed, so other scripts can read from Start onward how many exhibits
+ * are shown as discovered, how many still show the placeholder and how many exist in total.
  */
 using UnityEngine;
 
@@ -38,6 +40,38 @@
 	public GameObject  Litleler;
 	public GameObject  Cup;
 	
+	/// <summary>
+	/// Number of exhibits the museum can show: six for SavedLevel1, two for SavedLevel31, one
+	/// each for SavedLevel3, 6, 11, 15 and 26, and the Cup.
+	/// </summary>
+	public static int TotalExhibits {
+		get { return 14; }
+	}
+	
+	/// <summary>
+	/// Number of discovered prefabs Awake placed. Filled in during Awake.
+	/// </summary>
+	public int DiscoveredCount { get; private set; }
+	
+	/// <summary>
+	/// Number of unknowObj placeholders Awake placed. Filled in during Awake.
+	/// </summary>
+	public int UnknownCount { get; private set; }
+	
+	/// <summary>
+	/// Share of all exhibits that are discovered, from 0 to 1.
+	/// </summary>
+	public float DiscoveredFraction {
+		get { return (float)DiscoveredCount / TotalExhibits; }
+	}
+	
+	/// <summary>
+	/// True once every exhibit, the Cup included, is shown as discovered.
+	/// </summary>
+	public bool HasDiscoveredAll {
+		get { return DiscoveredCount == TotalExhibits; }
+	}
+	
 	void Awake () {
 		
 		levelReached1 = PlayerPrefs.GetInt ("SavedLevel1"); 
@@ -51,6 +85,7 @@
 		
  		// SavedLevel1 governs six slots at once: x 0, 5, 10, 20, 30 and 40. Placeholders are
  		// turned 180 degrees about Y and sit at y 7.4.
+ 		// The tally at the end of Awake counts all six slots together.
  		if (levelReached1 == 0){
 		  Instantiate(unknowObj, new Vector3(0, 7.4f, 3.5f), Quaternion.Euler(0,180,0));
 		  Instantiate(unknowObj, new Vector3(5, 7.4f, 3.5f), Quaternion.Euler(0,180,0));
@@ -103,7 +138,7 @@
 		   
 		   
 		    // SavedLevel31 governs two slots, x 35 and x 50, which turn into Prohibido and
-		    // Litleler when the flag is 1.
+		    // Litleler when the flag is 1. The tally at the end of Awake counts both slots.
 		    if (levelReached31 == 0){
 		    Instantiate(unknowObj, new Vector3(35,7.4f, 3.5f), Quaternion.Euler(0,180,0));
 		    Instantiate(unknowObj, new Vector3(50, 7.4f, 3.5f), Quaternion.Euler(0,180,0));}
@@ -115,5 +150,29 @@
 		   // Cup goes well below the rows, at y 0.8 and z 4.0.
 		   if (levelReached40 == 1){
 		  Instantiate(Cup, new Vector3(0, 0.8f, 4.0f), Quaternion.identity);}
+		  
+		  // Tally what the display shows. The slot counts follow the blocks above and must
+		  // change with them.
+		  TallySlots(levelReached1, 6);
+		  TallySlots(levelReached3, 1);
+		  TallySlots(levelReached6, 1);
+		  TallySlots(levelReached11, 1);
+		  TallySlots(levelReached15, 1);
+		  TallySlots(levelReached26, 1);
+		  TallySlots(levelReached31, 2);
+		  // Cup has no placeholder, so it only counts once discovered.
+		  if (levelReached40 == 1)
+		    DiscoveredCount++;
 		 }
+	
+	/// <summary>
+	/// Adds slots to UnknownCount for flag 0 or to DiscoveredCount for flag 1, matching what
+	/// Awake places for that flag. Any other value leaves the slots empty and uncounted.
+	/// </summary>
+	void TallySlots (int flag, int slots) {
+		if (flag == 0)
+			UnknownCount += slots;
+		if (flag == 1)
+			DiscoveredCount += slots;
+	}
  	}
